The check on the sound flag is written out separately in all seven methods that play an interface sound, and the three level-complete clips are each set up on their audio source by their own copy of nearly the same lines. A change to how effects or level-complete music are played has to be repeated everywhere, and one missed copy would let a sound ignore the player's setting. Each rule should be stated once. What is heard, when and at what volume must stay the same, as must every public method and its parameters.

Seven methods here make the same decision. PlayButtonTapSound, PlaySoundClip, PlayPopupSound, PlayDespawnSound, OnEpisodeButtonClick and both OnButtonTap overloads each read AudioManager.isSoundEnabled and then call gameObject.audio_playOneShot with a clip. Only the clip differs, plus one extra condition in some of them. The rule that an effect plays only while sound is on therefore has seven copies, and nothing ties them together.

The level-complete music has the same trouble in another form. The start, middle and end clips all go onto LevelcomplateSound through a group of assignments to loop and clip followed by Play. The groups are nearly equal but not identical: the start stops the source first and sets the volume to 1, the end sets the volume to 1, and the middle touches neither. Written out three times, those differences are hard to tell from accidents.

For the effects I want one private method that reads the flag and hands the clip to audio_playOneShot. I call it PlayOneShotIfEnabled, because the name tells a caller that the setting is already taken care of. PlayButtonTapSound, PlayPopupSound and PlayDespawnSound then shrink to one line each, naming the clip they stand for.

PlaySoundClip is the tempting candidate for that shared role, since it already takes any clip. But it also skips a null clip, and the fixed-clip methods do not: with sound on and popupTransitionin unassigned, PlayPopupSound passes null to audio_playOneShot today. What that extension does with null still has to be checked, and it may well be a warning or exception that points someone to the missing assignment. Sending everything through PlaySoundClip would silence that, so the null check stays in PlaySoundClip and the shared method passes on what it gets.

The three tap handlers all play ButtonTapSound, which is exactly what PlayButtonTapSound does. They only need to decide whether the caller wants the tap sound and then call that method. Their other parameters, the particle parent, the clicked button and the button type, are not used in the bodies at present, but they belong to the public signatures and I leave them alone. I also keep the two OnButtonTap overloads apart, because a Button and a Transform are both valid first arguments and callers depend on the compiler choosing between them.

The age entry screen, for example, calls OnButtonTap with a button, ButtonTypes.green_button_type_2 and false. Under the present lines PlayTapSound is false, so the condition fails and nothing plays, whatever the sound flag says. Under the new lines the same false skips the call to PlayButtonTapSound, and again nothing plays. With the default of true and sound on, both forms reach audio_playOneShot once with ButtonTapSound; with true and sound off, the new form enters PlayButtonTapSound and stops at the flag, so it is silent as before.

For the level-complete source I want a second private method, PlayLevelCompleteClip, that takes the clip and whether it should loop, sets both and calls Play. Those three steps are what the groups really share. StartLevelCompelteLoopSound would then be nothing more than a single call with LevelComplateMiddleLoop and true, so I let the coroutine make that call itself and drop the wrapper. The wrapper is private, so ordinary code elsewhere cannot call it; a search for its name in a string, as Invoke or SendMessage would use it, is still worth making.

The volume deliberately stays outside the shared method. EndLevelCompleteLoopMusic fades LevelcomplateSound towards 0.6 over three seconds, and nothing stops it being called while the start clip is still playing. Suppose it is called one second into the 2.9-second wait. The middle clip then begins 1.9 seconds into the fade, at whatever volume the tween has reached. If the shared method set the volume to 1, the middle clip could jump to full volume until the tween next writes its value. The present code has no such jump, so I keep the assignment in the two places that make it now and say so in the comment on the method.

The Stop call also remains with the start of the sequence only. Neither the middle clip nor the end clip is preceded by Stop today, and moving it into the shared method would widen it for no gain. Within the start step, the volume is now assigned just before loop and clip rather than just after them. All of it still happens between Stop and Play in the same stretch of the coroutine, with no yield in between, so I expect no audible effect from that order.

With the repeated assignments gone, what is left in the coroutine and in EndLevelCompleteLoopMusic is a short sequence wrapped in one large condition. I turn that condition into an early exit, yield break in the coroutine and return in the other method, so that the sequence reads straight down. The music flag is still read once per call and at the same moment: in the coroutine after the first WaitForSeconds, and in the ending before the fade begins. Switching music off during the 2.9-second wait therefore still does not hold back the middle clip. That may be worth a separate discussion, but changing it here would alter behaviour.

Taking the level-complete start with music on, the present lines leave the source with loop false, clip LevelComplateStart and volume 1, then after 2.9 seconds with loop true and clip LevelComplateMiddleLoop. The new lines pass false with the start clip and true with the middle clip, which gives the same two states. At the end of the fade, both forms set volume 1, loop false and clip LevelComplateEnd before Play. With music off, both leave the source alone.

I considered one method for effects and music together, with the flag as an argument, but the two paths do not share much. Effects are one-shots sent through the game object, while the music sets state on a particular AudioSource and reads its flag once at the head of a sequence. Joining them would need parameters that only serve one side, and would hide which setting governs which sound. Two small methods match the two rules better.

The public surface stays as it is: no method name, parameter, default or return type changes, so calls elsewhere compile as they do now. Both new methods are private. The serialized clip and source fields are not renamed either, odd spellings included, because scenes and prefabs probably hold their assignments under those names.

Tests should pin the points where the copies differed. With sound off, none of the seven effect methods may reach audio_playOneShot; with sound on, each should reach it once with its own clip, apart from PlaySoundClip given null and the tap handlers given false. For the music, a play-mode test can check loop, clip and volume right after the start, after the wait and after the fade, with one further case that starts the fade during the wait and checks that the middle clip does not reset the volume.

@@ -41,20 +41,28 @@
 
     public void PlayButtonTapSound()
     {
+        PlayOneShotIfEnabled(ButtonTapSound);
+    }
+
+    public void PlaySoundClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            PlayOneShotIfEnabled(clip);
+        }
+    }
+
+    /// <summary>
+    /// Passes the clip to gameObject.audio_playOneShot if the sound flag is on. Every one-shot
+    /// effect here goes through this method. It does not check the clip for null, which
+    /// PlaySoundClip does for clips handed in from outside.
+    /// </summary>
+    private void PlayOneShotIfEnabled(AudioClip clip)
+    {
         if (AudioManager.isSoundEnabled)
         {
-            gameObject.audio_playOneShot(ButtonTapSound);
-        }
-
-    }
-
-    public void PlaySoundClip(AudioClip clip)
-    {
-        if (AudioManager.isSoundEnabled && clip != null)
-        {
             gameObject.audio_playOneShot(clip);
         }
-
     }
 
 
@@ -106,40 +114,40 @@
 
     public void PlayPopupSound()
     {
-        if (AudioManager.isSoundEnabled)
-        {
-            gameObject.audio_playOneShot(popupTransitionin);
-        }
-    }
+        PlayOneShotIfEnabled(popupTransitionin);
+    }
+
     public void PlayDespawnSound()
     {
-        if (AudioManager.isSoundEnabled)
-        {
-            gameObject.audio_playOneShot(popupTransitionout);
-        }
+        PlayOneShotIfEnabled(popupTransitionout);
     }
 
 
     public void OnEpisodeButtonClick(Transform ParticleParent, ButtonTypes buttonType, bool PlayTapSound = true)
     {
-        if (PlayTapSound && AudioManager.isSoundEnabled)
-            gameObject.audio_playOneShot(ButtonTapSound);
-
+        if (PlayTapSound)
+        {
+            PlayButtonTapSound();
+        }
     }
 
 
 
     public void OnButtonTap(Button clickedbutton, ButtonTypes buttonType = ButtonTypes.None, bool PlayTapSound = true)
     {
-        if (PlayTapSound && AudioManager.isSoundEnabled)
-            gameObject.audio_playOneShot(ButtonTapSound);
+        if (PlayTapSound)
+        {
+            PlayButtonTapSound();
+        }
     }
 
 
     public void OnButtonTap(Transform clickedbutton, ButtonTypes buttonType = ButtonTypes.None, bool PlayTapSound = true)
     {
-        if (PlayTapSound && AudioManager.isSoundEnabled)
-            gameObject.audio_playOneShot(ButtonTapSound);
+        if (PlayTapSound)
+        {
+            PlayButtonTapSound();
+        }
     }
 
     /// <summary>
@@ -149,40 +157,44 @@
     public IEnumerator startLevelCompleteLoop()
     {
         yield return new WaitForSeconds(0);
-        if (AudioManager.isMusicEnabled)
-        {
-            LevelcomplateSound.Stop();
-            LevelcomplateSound.loop = false;
-            LevelcomplateSound.clip = LevelComplateStart;
+        if (!AudioManager.isMusicEnabled)
+        {
+            yield break;
+        }
+
+        LevelcomplateSound.Stop();
+        LevelcomplateSound.volume = 1;
+        PlayLevelCompleteClip(LevelComplateStart, false);
+        yield return new WaitForSeconds(2.9f);
+        PlayLevelCompleteClip(LevelComplateMiddleLoop, true);
+    }
+
+    /// <summary>
+    /// Puts the clip on the level-complete source and plays it, looping or once. The volume is left
+    /// as it is, because the fade in EndLevelCompleteLoopMusic may already be running when the
+    /// middle clip starts. Callers that need full volume set it themselves.
+    /// </summary>
+    private void PlayLevelCompleteClip(AudioClip clip, bool loop)
+    {
+        LevelcomplateSound.loop = loop;
+        LevelcomplateSound.clip = clip;
+        LevelcomplateSound.Play();
+    }
+
+    public void EndLevelCompleteLoopMusic()
+    {
+        if (!AudioManager.isMusicEnabled)
+        {
+            return;
+        }
+
+        // Tweens the volume to 0.6 over three seconds, then restores full volume and plays the
+        // end clip once without looping.
+        LevelcomplateSound.DOFade(0.6f, 3).OnComplete(() =>
+        {
             LevelcomplateSound.volume = 1;
-            LevelcomplateSound.Play();
-            yield return new WaitForSeconds(2.9f);
-            StartLevelCompelteLoopSound();
-        }
-
-    }
-
-    void StartLevelCompelteLoopSound()
-    {
-        LevelcomplateSound.loop = true;
-        LevelcomplateSound.clip = LevelComplateMiddleLoop;
-        LevelcomplateSound.Play();
-    }
-
-    public void EndLevelCompleteLoopMusic()
-    {
-        if (AudioManager.isMusicEnabled)
-        {
-            // Tweens the volume to 0.6 over three seconds, then restores full volume and plays the
-            // end clip once without looping.
-            LevelcomplateSound.DOFade(0.6f, 3).OnComplete(() =>
-            {
-                LevelcomplateSound.volume = 1;
-                LevelcomplateSound.loop = false;
-                LevelcomplateSound.clip = LevelComplateEnd;
-                LevelcomplateSound.Play();
-            });
-        }
+            PlayLevelCompleteClip(LevelComplateEnd, false);
+        });
     }
 
 
